When client content is read from an XML document that carries no version or no revision, the value held so far is replaced with an empty string. Even the documented default version "1" is lost that way, and afterwards nobody can tell what was known before. A caller reading such a partial document should be able to ask for the absent value to stay as it was, while values the document does carry are still taken over. Callers who do not ask for this must keep today's behaviour, including the empty string for a missing attribute.

SetDataMembers turns the byte array into a document and then assigns both XmlRevision and XmlVersion from GetXmlRootAttributeValue, without any condition. That helper starts its result at string.Empty, so an absent attribute and an attribute with an empty value look the same to the method that assigns. The comment above the assignments says as much: an existing value is overwritten with empty. This is deliberate enough to be written down, but it leaves a caller no way to say that silence in the document means "no news".

The version shows it best. The property comment promises "1" until a document is read. Take a fresh object and the document <content revision="42"/>. Today XmlRevision becomes "42" and XmlVersion becomes an empty string, so the default is gone although the document never mentions a version. With the new choice switched on, XmlRevision becomes "42" and XmlVersion stays "1".

The other direction matters as much. If the object already holds revision "42" and version "1" and then reads <content version="2"/>, the present lines leave version "2" and an empty revision. With the values kept, the result is version "2" and revision "42". A caller who compares revisions to decide whether content is stale probably prefers the last known one to an empty string, but that is the caller's decision, which is why I want it to be a choice and not a new rule.

For that reason I leave the one-argument SetDataMembers in place and let it pass false to an overload with a bKeepMissingValues argument. An optional parameter on the existing method would serve direct calls equally well, but it would change the signature for anyone who hands the method over as a delegate. The overload avoids that at the price of a few lines. A property on the class would be worse, since the choice belongs to one document being read and not to the lifetime of the object.

Inside the overload I could test the returned string for emptiness and skip the assignment. That is shorter, but it would treat revision="" like a missing attribute, and a document that states an empty revision should be believed. Only the helper knows whether an attribute was found, so I give it the value to return when nothing is found. The caller passes either the current member or string.Empty, and the result simply starts from that value. This relies on the rest of the helper touching its result only on a match, which I still have to confirm when I make the change.

Null input needs no new handling. The document variable starts as null, and the method returns before either assignment when it is still null, so both members stay untouched whichever way the choice is set. The helper's own null check returns its starting value, which is now the supplied one; since SetDataMembers has already returned for a null document, that path makes no difference to it.

Three comments would otherwise become wrong or incomplete. The property comment has to mention that a default can survive a document when the caller asks for it. The note above the assignments has to say that the empty string is the default outcome and no longer the only one. The helper's remark that it returns string.Empty by default has to speak of the supplied value instead. The controller builds its objects from three lists and passes neither version nor revision, so nothing changes there.

A test should pin both modes against the same documents. With one argument, a missing version must still end as an empty string, because existing callers may depend on it. With the values kept, a missing version stays "1", a missing revision stays at what an earlier document set, and present attributes replace the old values in either mode. One more case deserves its own check: revision="" with the values kept must give an empty revision, since that is what separates absent from empty.

@@ -18,6 +18,8 @@
 
         /// <summary>
         /// Version defaults to "1" and revision to empty until SetDataMembers reads a document.
+        /// When the caller asks to keep missing values, a document without the attribute leaves
+        /// the value as it is, so a default can outlast the reading.
         /// </summary>
         public string XmlVersion
         {
@@ -88,9 +90,23 @@
 
         /// <summary>
         /// This method parses the XML content of the byte array and sets the version and revision members
-        /// from the attributes of the content element.
+        /// from the attributes of the content element. A missing attribute sets its member to an empty string.
         /// </summary>
         internal void SetDataMembers(byte[] bytes)
+        {
+            SetDataMembers(bytes, false);
+        }
+
+        /// <summary>
+        /// This method parses the XML content of the byte array and sets the version and revision members
+        /// from the attributes of the content element. The caller decides what a missing attribute means.
+        /// </summary>
+        /// <param name="bytes">Represents the raw XML document. Null leaves both members untouched.</param>
+        /// <param name="bKeepMissingValues">
+        /// True keeps the current value of a member whose attribute is missing in the document,
+        /// false sets that member to an empty string.
+        /// </param>
+        internal void SetDataMembers(byte[] bytes, bool bKeepMissingValues)
         {
             XDocument xmlContentDoc = null;
 
@@ -103,10 +119,13 @@
             if (xmlContentDoc == null)
                 return;
 
-            // A missing attribute yields an empty string, so an existing value is overwritten with
-            // empty.
-            XmlRevision = GetXmlRootAttributeValue(xmlContentDoc, "revision");
-            XmlVersion = GetXmlRootAttributeValue(xmlContentDoc, "version");
+            // By default a missing attribute yields an empty string, so an existing value is
+            // overwritten with empty. An attribute that is present but empty is always taken over.
+            var sMissingRevision = bKeepMissingValues ? XmlRevision : string.Empty;
+            var sMissingVersion = bKeepMissingValues ? XmlVersion : string.Empty;
+
+            XmlRevision = GetXmlRootAttributeValue(xmlContentDoc, "revision", sMissingRevision);
+            XmlVersion = GetXmlRootAttributeValue(xmlContentDoc, "version", sMissingVersion);
         }
 
         /// <summary>
@@ -128,11 +147,12 @@
         /// </summary>
         /// <param name="xmlContentDoc">Represent the parsed whole contact/content document.</param>
         /// <param name="sAttributeName">Represents the name of the searched element attribute.</param>
+        /// <param name="sMissingValue">Represents the value to return if the attribute is not found.</param>
         /// <returns>String - Attribute value of root element</returns>
-        /// <remarks>The method will return by default 'string.empty'.</remarks>
-        private string GetXmlRootAttributeValue(XDocument xmlContentDoc, string sAttributeName)
+        /// <remarks>The method will return by default the given missing value.</remarks>
+        private string GetXmlRootAttributeValue(XDocument xmlContentDoc, string sAttributeName, string sMissingValue)
         {
-            var ret = string.Empty;
+            var ret = sMissingValue;
 
             if (xmlContentDoc == null)
                 return ret;
